The settings only ever describe a block mode by its enum name: the start mode comes out as the text of AllowedStartAs, and nothing else is stored. So the switch controls can only be labelled with the raw mode names, and users who write in another language, or who prefer words like "Expand" and "Collapse", cannot change them. The settings should keep a user-editable caption for each block mode and hand it out for any mode, for the start mode and for the allowed modes in their usual order. An empty caption falls back to the mode name, and the captions can be reset. The defaults keep today's wording.

The settings class wraps the application settings store and adds derived values on top of the raw stored ones. For block modes, BlockModes holds every value of the BlockMode enum. SetAllowed reads the bits of AllowedModesFlag and fills allowedmodes in enum order. AllowedStartAs picks the start mode, falling back to the first allowed one. AllowedStartAsString is just AllowedStartAs turned into text with the `+ ""` idiom. That string is the only text about a mode the settings produce, so every label for a mode is the C# identifier of the enum member.

That is the gap. The generator shows modes to readers through checkboxes, radio buttons, text spans or buttons, as the ButtonStyle helpers such as ButtonStyleHasSpans suggest. A label that can only be "Hide", "Scroll" or "Full" is fixed English taken from source code. The other visible text in the block is already a stored setting: HeaderText, CustomHeaderStyle and CustomBlockStyle are all user-scoped strings. Mode labels are the odd one out.

I plan to add one user-scoped string setting per mode, HideCaption, ScrollCaption and FullCaption. Each is declared like the existing settings, with the UserScopedSetting, DebuggerNonUserCode and DefaultSettingValue attributes and an indexer-backed getter and setter. The defaults are the plain names "Hide", "Scroll" and "Full". A fresh install therefore produces exactly the same words as today, and existing user configuration files stay valid because only new keys appear. I place them right after AllowedModesFlag, next to the other mode-related setting.

On top of those I add GetModeCaption(BlockMode). It reads the stored caption for the mode and returns it, or it returns `bm + ""` when the stored value is null or only whitespace. Someone who clears a caption in an options dialog still gets a usable label, not an empty control. The fallback uses the same conversion as AllowedStartAsString, so for the start mode with an empty caption the two properties agree exactly.

I keep the lookup in a private GetStoredCaption with a switch over BlockMode.Hide, BlockMode.Scroll and BlockMode.Full. I considered reading `this[bm + "Caption"]` and building the key from the enum name. That is shorter, but it would throw a SettingsPropertyNotFoundException for any enum member that has no matching setting. It would also tie the stored key names silently to identifier spelling. With the explicit switch, an unknown mode returns null and falls back to its name, which is the safe answer.

For writing, SetModeCaption(BlockMode, string) uses the same switch. There I throw ArgumentOutOfRangeException for a mode with no caption setting. Storing a value the class could never read back would be a silent loss, and a caller writing a caption for a mode that has no slot is a programming error. ArgumentOutOfRangeException comes from System, which the file already imports.

ResetModeCaptions writes `BlockMode.Hide + ""` and the other two names back into the settings. This matches the declared defaults without going through the settings property metadata. It is useful for a "restore captions" button that should not reset the whole settings object the way Reset would.

Two convenience views follow. AllowedStartAsCaption returns GetModeCaption(AllowedStartAs) and sits directly beside AllowedStartAsString. AllowedModeCaptions builds a fresh string array of length allowedcount, where index k holds the caption of allowedmodes[k]. It lines up index for index with AllowedModes and with AllowedIndexOf, so code that already walks the allowed modes by index can take the label from the same position. I build the array on every call and do not keep it in a field. A cached copy would have to be refreshed in OnPropertyChanged for three more property names, and the array has at most a handful of entries.

Nothing existing changes. AllowedStartAsString keeps returning the enum name, because the generator probably uses it as an identifier in the emitted markup or script, where a user's caption with spaces or accents would break things. Captions are text only. StartAs, AllowedStartAs, IsAllowed, SetAllowed and OnPropertyChanged stay as they are. The parser reads ShowSwitchModes, AllowSwitchMode, AllowedStartAs, DefaultHeight, CustomBlockStyle, TabSpaces and TabIndent, and it keeps getting the same values. The tests that set StartAsFlag, Showblock and CustomBlockStyle on AFSettings.Default, or read LastRTF from a new instance, are not affected either. Making the generator actually print the captions is a separate step on the parser side. This step makes the captions available and stored.

Take an example with default settings: Showblock true, StartAsFlag 2, AllowedModesFlag 7. StartAs is whichever mode has the value 2. Today AllowedStartAsString gives that mode's name and there is no other text. After the change AllowedStartAsCaption gives the same name, because the caption for that mode defaults to it. AllowedModeCaptions gives the three default names in enum order, matching AllowedModes entry by entry.

Now a customised case: FullCaption set to "Expand" and Showblock set to false. StartAs then returns BlockMode.Full regardless of StartAsFlag. AllowedStartAsString still reads "Full", and AllowedStartAsCaption reads "Expand". If the user then sets FullCaption to "   ", GetModeCaption(BlockMode.Full) ignores the blank value and returns "Full" again.

A few edge cases remain. When AllowedModesFlag is 0, allowedcount is 0, so AllowedModeCaptions is an empty array and never indexes allowedmodes. In that case AllowedStartAs returns StartAs directly, so AllowedStartAsCaption still resolves. A caption may be stored as null through SetModeCaption(bm, null). The getter's cast returns null and the fallback covers it. Captions are returned untrimmed when they are not blank, so deliberate spacing survives. They are not HTML-escaped either, which matches HeaderText, whose default value already contains markup. Escaping belongs wherever the label gets written out.

Tests should pin down several things. GetModeCaption returns the enum name for each of the three modes with default settings. A caption set through SetModeCaption comes back from GetModeCaption and from the matching property. Blank and null captions fall back to the name. SetModeCaption throws for a value outside the three known modes, for example (BlockMode)64. AllowedModeCaptions has the same length and order as AllowedModes after AllowedModesFlag changes, such as 5 giving two entries. ResetModeCaptions restores the defaults. Because the tests share AFSettings.Default, each test that writes a caption should call ResetModeCaptions afterwards, so the other tests don't see its captions.

@@ -58,6 +58,49 @@
             get { return allowedcount == 0 ? StartAs : allowedmodes[AllowedStartAsIndex]; }
             
         }
+        public string AllowedStartAsCaption {
+            get { return GetModeCaption(AllowedStartAs); }
+        }
+
+        public string GetModeCaption(BlockMode bm) {
+            string caption = GetStoredCaption(bm);
+            if (caption == null || caption.Trim().Length == 0)
+                return bm + "";
+            return caption;
+        }
+
+        public void SetModeCaption(BlockMode bm, string caption) {
+            switch (bm) {
+                case BlockMode.Hide:
+                    HideCaption = caption; break;
+                case BlockMode.Scroll:
+                    ScrollCaption = caption; break;
+                case BlockMode.Full:
+                    FullCaption = caption; break;
+                default:
+                    throw new ArgumentOutOfRangeException("bm");
+            }
+        }
+
+        public void ResetModeCaptions() {
+            HideCaption = BlockMode.Hide + "";
+            ScrollCaption = BlockMode.Scroll + "";
+            FullCaption = BlockMode.Full + "";
+        }
+
+        private string GetStoredCaption(BlockMode bm) {
+            switch (bm) {
+                case BlockMode.Hide:
+                    return HideCaption;
+                case BlockMode.Scroll:
+                    return ScrollCaption;
+                case BlockMode.Full:
+                    return FullCaption;
+                default:
+                    return null;
+            }
+        }
+
         public string AllowedStartAsString {
             get { return AllowedStartAs + ""; }
             
@@ -133,6 +176,14 @@
 
         public int AllowedModesCount { get { return allowedcount; } }
         public BlockMode[] AllowedModes { get { return allowedmodes; } }
+        public string[] AllowedModeCaptions {
+            get {
+                string[] captions = new string[allowedcount];
+                for (int k = 0; k < allowedcount; k++)
+                    captions[k] = GetModeCaption(allowedmodes[k]);
+                return captions;
+            }
+        }
 
         public int AllowedIndexOf(BlockMode bm) {
             return Array.IndexOf(allowedmodes, bm);
@@ -427,6 +478,42 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("Hide")]
+        public string HideCaption {
+            get {
+                return ((string)(this["HideCaption"]));
+            }
+            set {
+                this["HideCaption"] = value;
+            }
+        }
+        
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("Scroll")]
+        public string ScrollCaption {
+            get {
+                return ((string)(this["ScrollCaption"]));
+            }
+            set {
+                this["ScrollCaption"] = value;
+            }
+        }
+        
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("Full")]
+        public string FullCaption {
+            get {
+                return ((string)(this["FullCaption"]));
+            }
+            set {
+                this["FullCaption"] = value;
+            }
+        }
+        
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("50")]
         public decimal ButtonWidth {
             get {
